The in-memory binary helpers in Serialize repeat themselves. The byte array and Base64 writers each carry their own copy of the same stream handling, and the two matching readers do the same, already with small differences in how they clean up. Anyone changing how objects are turned into bytes or read back has to find and keep in step every copy. Each direction should be spelled out once, with the Base64 variants differing only in their text conversion. Callers must notice nothing: same signatures, same output, same null or default results on failure.

SerializeToBinary and SerializeToBinaryBase64 do the same work up to their last statement. Each creates a MemoryStream, runs a fresh formatter over it, closes it and calls ToArray; the Base64 one then wraps the result in Convert.ToBase64String. The readers mirror this: DeserializeFromBinaryBase64 decodes its string and then follows the same steps as DeserializeFromBinary, namely wrap the array, seek to 0, deserialize, cast to T, close and return.

The copies have started to drift. One reader calls Close and then Dispose, the other only Close, and only the Base64 writer explains why ToArray is safe after Close. None of that is a bug today, because a MemoryStream holds no operating system handle, but it makes a reader wonder whether the differences mean something. They don't, so I want one place per direction that says how the stream is handled.

The obvious route is to let the Base64 methods call the public byte array methods. I don't like it, because those methods swallow failures. SerializeToBinary yields null when anything goes wrong, so the Base64 writer would pass null to Convert.ToBase64String, which throws ArgumentNullException, and its own catch would then handle a second, misleading exception. A null check avoids that, but dropping the outer catch as well would let a failure in the text conversion itself, such as a result too long for a string, reach a caller who gets null today.

So I put the shared part below the error handling. Two private helpers, ToBytes and FromBytes, do only the formatter and stream work and let exceptions pass. Each of the four public methods keeps its own try and catch around a single call. Exceptions are still caught in the same public method as before, and the conversion to or from Base64 stays inside the guarded block.

Inside the helpers a using block replaces the manual closing. ToArray runs before the stream is disposed, so the remark about reading after Close has nothing left to explain and can go. The Seek to the start goes too: a MemoryStream built over an array already begins at position 0. On a failed read the stream is now disposed where it used to be left for the collector, which no caller can observe.

Some inputs to check this against. DeserializeFromBinaryBase64<int>(null) throws in Convert.FromBase64String today, lands in the catch and gives 0; with the helper the argument is still evaluated inside the try, so it gives 0 again. DeserializeFromBinary<int>(null) fails in the MemoryStream constructor now and will fail in the same constructor inside FromBytes, again giving 0. If the bytes hold the integer 42 and the caller asks for a string, the cast throws InvalidCastException in both forms and the result is null. For a plain success, serializing the string "abc" goes through the same formatter settings, so the bytes and their Base64 text are the same as today.

The stored format does not move, since both helpers get their formatter from NewBinaryFormatter exactly as the present lines do. That method stays public and untouched, which matters because a forms control elsewhere in the program calls it directly. I leave the methods that work on files alone: those that run a formatter themselves manage a FileStream, where the lifetime question is a different one, and folding them in would blur a change that is meant to be invisible.

Tests should pin the equivalence. The Base64 text of an object should decode to exactly the array SerializeToBinary returns, and a value should survive a round trip through each pair. On the failure side, an instance of a type not marked serializable should give null from both writers, while a null argument, malformed Base64 and a wrong target type should each give the default of T from the readers. Those cases cover the one thing that could slip here, an exception escaping the guarded block.

@@ -34,6 +34,29 @@
 
         #region BINARY
 
+        /// <summary>
+        /// Writes an object to memory and returns the bytes. Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] ToBytes(object value)
+        {
+            using (var ms = new MemoryStream())
+            {
+                NewBinaryFormatter().Serialize(ms, value);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads an object back from bytes and casts it to T. Exceptions are left to the caller.
+        /// </summary>
+        private static T FromBytes<T>(byte[] data)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                return (T)NewBinaryFormatter().Deserialize(ms);
+            }
+        }
+
 
         /// <summary>
          /// Serializes an object instance to a Base64 string.
@@ -42,13 +65,7 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                NewBinaryFormatter().Serialize(ms, toSerialize);
-                ms.Close();
-
-                // ToArray still returns the buffer contents after Close, so closing the stream
-                // before converting is fine.
-                return Convert.ToBase64String(ms.ToArray());
+                return Convert.ToBase64String(ToBytes(toSerialize));
             }
             catch (Exception ex)
             {
@@ -66,12 +83,8 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                NewBinaryFormatter().Serialize(ms, toSerialize);
-                ms.Close();
-
                 // As with the Base64 variant, any failure yields null instead of an exception.
-                return ms.ToArray();
+                return ToBytes(toSerialize);
             }
             catch (Exception ex)
             {
@@ -113,11 +126,7 @@
                 // A null string, invalid Base64, a deserialization error or a failed cast to T all
                 // land in the empty catch and yield default(T). That makes a null or zero result
                 // ambiguous between a stored default and a failure.
-                var ms = new MemoryStream(Convert.FromBase64String(objectData));
-                ms.Seek(0, SeekOrigin.Begin);
-                var result = (T)NewBinaryFormatter().Deserialize(ms);
-                ms.Close();
-                return result;
+                return FromBytes<T>(Convert.FromBase64String(objectData));
             }
             catch (Exception)
             {
@@ -260,12 +269,7 @@
             {
                 // A null array makes the MemoryStream constructor throw, which the empty catch
                 // turns into default(T). Both compressed readers end with this method.
-                var ms = new MemoryStream(objectData);
-                ms.Seek(0, SeekOrigin.Begin);
-                var result = (T)NewBinaryFormatter().Deserialize(ms);
-                ms.Close();
-                ms.Dispose();
-                return result;
+                return FromBytes<T>(objectData);
             }
             catch (Exception)
             {
